The draw button allows three requests and then goes silent. Until the count is reset, further taps do nothing at all, so the player cannot tell whether the button is broken or the requests are used up. Nothing tells them how many requests remain, either in the confirmation or when the opponent declines. The cap of three is fixed inside the handler, so the scene cannot change it for a different game mode.

The cap should be adjustable, with three as the default. The player should see how many requests remain, and should get a clear message once none are left.

Today `OnXinHoa` opens with `if (_xinHoaCount >= 3) return;`. The literal 3 is the whole policy. `_xinHoaCount` only rises inside the confirm callback, after the player accepts and the `ClientCoTuongDrawRequest` is sent. `SetActionVisible` sets it back to zero whenever the buttons are shown or hidden. So the counting itself is sound. What is missing is any feedback, and any way to change the limit from outside.

Take the fourth tap after three accepted requests. The guard returns before anything else happens. No dialog and no toast appear, and the button still looks active. From the player's side that is indistinguishable from a frozen UI. The first three confirmations all read exactly "Bạn chắc chắn muốn xin hòa cờ?", so nothing warns them that the allowance is shrinking. When the opponent declines, `OnDrawResponse` shows "Đối thủ không đồng ý hòa cờ" and says nothing about whether another try is possible.

I want the limit to be a public, settable value on the part. The scene already holds the part in `_actionsPart` and builds it with `new CoTuongActionsPart(_textureManager, _bus)`. A property can be set after construction without touching that call. I considered an optional constructor parameter instead. It would keep the call compiling too, but it fixes the value at creation. A property lets the scene change it between games, and it keeps the constructor signature exactly as it is. The default goes into a public constant, `DefaultMaxDrawRequests = 3`, so the magic number has a name and today's behaviour is unchanged for anyone who sets nothing.

For the setter, a negative cap makes no sense, so I clamp below zero to zero. I deliberately allow zero: it reads naturally as "no draw requests this game", and the new tap-time message then explains it. I avoid clamping up to one, because that would quietly ignore a caller who means to forbid draws.

A small private `RemainingDrawRequests` computes the cap minus the count and never goes below zero. It is used in three spots:
- The guard in `OnXinHoa` becomes "remaining is zero or less". It now shows the toast "Bạn đã hết lượt xin hòa" before returning instead of returning silently.
- The confirmation text gains " (còn N lần)", with N read when the dialog opens.
- In `OnDrawResponse`, a decline without error appends either " (còn N lần xin hòa)" or " (hết lượt xin hòa)".

The error toast "Lỗi" and the agreement toast "Hòa cờ" keep their current text. Only the decline branch changes. I split that branch out first, so the remaining ternary reduces to error versus agreement.

Worked example with the default cap of 3:
- First tap: today the dialog says "Bạn chắc chắn muốn xin hòa cờ?". Now it says "Bạn chắc chắn muốn xin hòa cờ? (còn 3 lần)".
- The player accepts. The count becomes 1, and a decline then toasts "Đối thủ không đồng ý hòa cờ (còn 2 lần xin hòa)".
- After the third accepted request the count is 3 and remaining is 0. A decline toasts "Đối thủ không đồng ý hòa cờ (hết lượt xin hòa)".
- A fourth tap, which today does nothing visible, shows "Bạn đã hết lượt xin hòa" and sends nothing.

With `MaxDrawRequests` set to 0, the very first tap shows that same toast, and no confirmation or request happens.

Ordering matters. The limit check stays ahead of the opponent check, as it is now. That means a player who has run out gets the message even if `CoTuongState.Current.Opponent` happened to be null, which seems right: the cap is the more informative reason.

The count still increments only inside the confirm callback, so a declined dialog still costs nothing. The existing example comment says as much, and I rewrite it to refer to the property instead of the fixed three.

One edge case deserves a thought: a draw response that arrives after `SetActionVisible` has reset the count, for instance a late reply straddling a game end. The decline toast would then report the full allowance. That is harmless, because the reset means the allowance really is full again. I do not try to correlate responses with requests.

Another edge case is a caller lowering `MaxDrawRequests` below the current count mid-game. `RemainingDrawRequests` clamps to zero, so the guard blocks further requests and no negative number ever appears in a message.

Several comments become stale and need updating:
- The file header says the buttons' show or hide resets the draw-request count. I extend it to describe the adjustable cap and the new feedback.
- The `_xinHoaCount` summary says sending stops once the count reaches 3. It should name the property.
- `SetActionVisible` gets a short summary noting that the reset restores the full allowance, since that method is now the documented way a new allowance begins.

Tests should pin down the following:
- The default cap is 3.
- A negative assignment reads back as 0.
- After the cap's worth of accepted confirmations, the next tap produces the exhaustion toast and no `ClientCoTuongDrawRequest` on the bus.
- A declined confirmation leaves the remaining count unchanged.
- The decline toast carries the right remaining number.
- Calling `SetActionVisible` restores the full allowance.

@@ -3,7 +3,9 @@
  * opponent after a confirmation. Bus handlers registered in the constructor answer the opponent's
  * own requests and report results as toasts. The buttons are shown when YourPieces arrives for a
  * non-viewer and hidden on GameEnd for the two listed applications, and each show or hide resets
- * the draw-request count.
+ * the draw-request count. The number of draw requests between two resets is capped by
+ * MaxDrawRequests (DefaultMaxDrawRequests unless the scene changes it); the confirmation and the
+ * decline toast tell the player how many remain, and a tap past the cap explains why nothing is sent.
  */
 using Games.Base;
 using Games.Base.Components;
@@ -26,9 +28,34 @@
 	private TransparentButton _xinThua;
 	/// <summary>
 	/// Draw requests sent since the buttons were last shown or hidden; OnXinHoa stops sending once
-	/// it reaches 3.
+	/// it reaches MaxDrawRequests.
 	/// </summary>
 	private int _xinHoaCount;
+
+	/// <summary>
+	/// Cap used when MaxDrawRequests is not changed.
+	/// </summary>
+	public const int DefaultMaxDrawRequests = 3;
+
+	private int _maxDrawRequests = DefaultMaxDrawRequests;
+
+	/// <summary>
+	/// How many draw requests the player may send between two calls of SetActionVisible.
+	/// Values below 0 are stored as 0, which blocks every draw request.
+	/// </summary>
+	public int MaxDrawRequests
+	{
+		get { return _maxDrawRequests; }
+		set { _maxDrawRequests = value < 0 ? 0 : value; }
+	}
+
+	/// <summary>
+	/// Draw requests still allowed before OnXinHoa stops sending; never below 0.
+	/// </summary>
+	private int RemainingDrawRequests
+	{
+		get { return _xinHoaCount >= _maxDrawRequests ? 0 : _maxDrawRequests - _xinHoaCount; }
+	}
 	
 	public CoTuongActionsPart(ITextureManager textureManager, IBus bus)
 	{
@@ -71,6 +98,9 @@
             }
             SetActionVisible(false);
         }
+    /// <summary>
+    /// Shows or hides both buttons and resets the count, so MaxDrawRequests requests are available again.
+    /// </summary>
     public void SetActionVisible(bool b)
     {
         _xinHoa.Visible = b;
@@ -93,12 +123,16 @@
 
     void OnXinHoa()
     {
-        // Example: after three accepted confirmations, further taps do nothing until
-        // SetActionVisible resets the count; a declined dialog does not count.
-        if (_xinHoaCount >= 3) return;
-        var opp = CoTuongState.Current.Opponent;
-        if (opp == null) return;
-        Platform.Confirm("Xin Hòa", "Bạn chắc chắn muốn xin hòa cờ?", c =>
+        // Example: with MaxDrawRequests at 3, after three accepted confirmations further taps only
+        // show a toast until SetActionVisible resets the count; a declined dialog does not count.
+        if (RemainingDrawRequests <= 0)
+        {
+            Platform.Toast("Bạn đã hết lượt xin hòa");
+            return;
+        }
+        var opp = CoTuongState.Current.Opponent;
+        if (opp == null) return;
+        Platform.Confirm("Xin Hòa", "Bạn chắc chắn muốn xin hòa cờ? (còn " + RemainingDrawRequests + " lần)", c =>
         {
             if(!c) return;
             _bus.Send(new ClientCoTuongDrawRequest { OpponentId = opp.Id });
@@ -108,7 +142,15 @@
 
     void OnDrawResponse(CoTuongDrawResponse m)
     {
-        Platform.Toast(m.Error < 0 ? "Lỗi" : m.Agree ? "Hòa cờ" : "Đối thủ không đồng ý hòa cờ");
+        if (m.Error >= 0 && !m.Agree)
+        {
+            var remaining = RemainingDrawRequests;
+            Platform.Toast(remaining > 0
+                ? "Đối thủ không đồng ý hòa cờ (còn " + remaining + " lần xin hòa)"
+                : "Đối thủ không đồng ý hòa cờ (hết lượt xin hòa)");
+            return;
+        }
+        Platform.Toast(m.Error < 0 ? "Lỗi" : "Hòa cờ");
     }
 
     /// <summary>
